In the group join, the rules for turning one left node and its matched right group into results are written out three times: when a single left key is looked up, when left nodes are walked in order, and when node pairs are consumed. Each copy decides separately when the group goes through CacheIfQuery and when a lone item is read directly. A change to either rule has to be repeated in all three, and a missed copy would make the strategies disagree. These rules should live in one place, with results, their order, empty groups and deferred execution unchanged.

The group join has several strategies for finding which right group belongs to a left node, but once the group is known they all do the same thing. EnumerateLeft, EnumerateOrdered and EnumerateNodePairs each test whether the left node has more than one item and, if so, pass the group through CacheIfQuery. Then each tests whether the node has exactly one item, reads it with GetSingleItem in that case, and otherwise loops over the node. That is the same pair of decisions in three bodies.

The copies agree today, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. The two tests belong together: the group needs caching because several left items will each receive it, and that is also the case where the node is enumerated. Someone adjusting the caching condition in one strategy can easily leave the other two behind, and the join would then behave differently depending on which path ran.

I want one iterator, PairItems, that takes the left node, its group or null, and the selector, and yields one result per left item. Each strategy keeps only the part that is really its own: EnumerateLeft does a FindNode lookup, EnumerateOrdered compares node keys with the right root key, and EnumerateNodePairs reads the pair's Right. Each then hands node and group over and passes the results on.

The one real difference between the copies is how they build a result. EnumerateLeft and EnumerateOrdered call SelectResult directly, while EnumerateNodePairs is static and goes through a resultSelector delegate. Passing the delegate into the shared iterator fits all three, since the static method can forward what it already holds and the other two can wrap this.SelectResult. Making the helper an instance method would suit the first two but leave EnumerateNodePairs unable to use it. In EnumerateOrdered I create the delegate once before the loop, so it is not rebuilt for every node.

A smaller alternative is to share only the caching test and leave the three item loops alone. That would remove the shorter half of the repetition and still leave the single-item rule in three places. Another is to drop the single-item branch and always loop over the node, but that stops using GetSingleItem, and the existing comment says a lone item is deliberately read without an enumerator. I keep that path as it is.

The null group needs care. Now the caching test sits inside the branch where a match was found, so CacheIfQuery is never reached for an unmatched left node. In the shared iterator the group may arrive as null, so the condition has to check for that before looking at ItemCount. A null then travels on to SelectResult, which replaces it with an empty sequence, and the unmatched items still get an empty group. With that check in place, EnumerateLeft no longer needs its separate test on the looked-up node: a failed lookup simply leaves matchedRight null.

Take a left node with items l1 and l2 whose group holds r1 and r2. Under the present lines ItemCount is 2, so the group goes through CacheIfQuery once, and the loop yields l1 with that group and then l2 with the same group. Under the new lines PairItems sees a non-null group and a count of 2, makes the same single CacheIfQuery call, and yields the same two results in the same order. Now take a node with the single item l1 and no match. Today caching is skipped, GetSingleItem supplies l1 and the selector receives null; afterwards the null check skips caching, the count of 1 leads to GetSingleItem, and the selector again receives null, giving one result with an empty group.

Timing matters because these are iterator methods. PairItems is an iterator too, so its body starts when the outer foreach first advances it, which is the same step in which the inline code ran. The callers stay iterators, so nothing moves forward to the call itself. If a consumer stops early, disposing the outer enumerator also disposes the inner one through foreach, and that in turn releases the enumerator over the left node.

There is a cost: one extra iterator object per left node, and one more delegate call per item in the two instance strategies. For a join that already builds a group result for every left item I think that is a fair price for having the rule once. I leave the choice of strategy alone, and no signature changes.

Tests should go through each of the three strategies with the same four shapes: one left item matched, one left item unmatched, several left items matched, and several unmatched. Each should pin the number and order of results and the contents of every group, with an empty sequence rather than null for the unmatched cases. For several matched items it is also worth enumerating the group from the first result fully before reading the second, since that is where a lost caching step would probably show up.

@@ -801,23 +801,10 @@
                 // A null left key leaves matchedRight null, and SelectResult then passes an empty
                 // group.
                 if ((object)left.Key != null) {
-                    SearchIndex<h>.IndexBase<TKey>.IndexNode right = (object)rightSource.FindNode(left.Key) as SearchIndex<h>.IndexBase<TKey>.IndexNode;
-                    if (right != null) {
-                        matchedRight = right;
-                        // With several left items the same group goes into several results, so it
-                        // is passed through CacheIfQuery first.
-                        if (left.ItemCount > 1) {
-                            matchedRight = C1.LiveLinq.Sequence.CacheIfQuery<h>(matchedRight);
-                        }
-                    }
-                }
-                // A single left item is read directly, without an enumerator.
-                if (left.ItemCount == 1) {
-                    yield return SelectResult(left.GetSingleItem(), matchedRight);
-                } else {
-                    foreach (T item in left) {
-                        yield return SelectResult(item, matchedRight);
-                    }
+                    matchedRight = (object)rightSource.FindNode(left.Key) as SearchIndex<h>.IndexBase<TKey>.IndexNode;
+                }
+                foreach (T3 result in PairItems(left, matchedRight, new System.Func<T, System.Collections.Generic.IEnumerable<h>, T3>(this.SelectResult))) {
+                    yield return result;
                 }
             }
             /// <summary>
@@ -828,6 +815,7 @@
             /// </summary>
             private System.Collections.Generic.IEnumerator<T3> EnumerateOrdered(C1.LiveLinq.Order order) {
                 SearchIndex<h>.IndexBase<TKey>.IndexNode rightHead = (object)rightSource.Root2 as SearchIndex<h>.IndexBase<TKey>.IndexNode;
+                System.Func<T, System.Collections.Generic.IEnumerable<h>, T3> resultSelector = new System.Func<T, System.Collections.Generic.IEnumerable<h>, T3>(this.SelectResult);
                 foreach (C1.LiveLinq.DataStructures.RBNodeBase<TKey> node in owner.NodesInOrder(order)) {
                     IndexNode left = (IndexNode)(object)node;
                     System.Collections.Generic.IEnumerable<h> matchedRight = null;
@@ -835,16 +823,9 @@
                     // null left key.
                     if (owner.Comparer.Compare(left.Key, rightHead.Key) == 0 && (object)left.Key != null) {
                         matchedRight = rightHead;
-                        if (left.ItemCount > 1) {
-                            matchedRight = C1.LiveLinq.Sequence.CacheIfQuery<h>(matchedRight);
-                        }
-                    }
-                    if (left.ItemCount == 1) {
-                        yield return SelectResult(left.GetSingleItem(), matchedRight);
-                    } else {
-                        foreach (T item in left) {
-                            yield return SelectResult(item, matchedRight);
-                        }
+                    }
+                    foreach (T3 result in PairItems(left, matchedRight, resultSelector)) {
+                        yield return result;
                     }
                 }
             }
@@ -861,16 +842,9 @@
                     // becomes an empty group.
                     if (pair.Right != null) {
                         rightValues = (object)pair.Right as SearchIndex<h>.IndexBase<TKey>.IndexNode;
-                        if (left.ItemCount > 1) {
-                            rightValues = C1.LiveLinq.Sequence.CacheIfQuery<h>(rightValues);
-                        }
-                    }
-                    if (left.ItemCount == 1) {
-                        yield return resultSelector.Invoke(left.GetSingleItem(), rightValues);
-                    } else {
-                        foreach (T item in left) {
-                            yield return resultSelector.Invoke(item, rightValues);
-                        }
+                    }
+                    foreach (T3 result in PairItems(left, rightValues, resultSelector)) {
+                        yield return result;
                     }
                 }
             }
@@ -887,6 +861,25 @@
             /// </summary>
             private System.Collections.Generic.IEnumerable<T3> NodePairsDescending(bool ascending) {
                 return SearchIndex<T>.IndexBase<TKey>.GroupJoinQuery<h, T3>.EnumerateNodePairs(owner.LeftOuterJoin(rightSource, ascending), new System.Func<T, System.Collections.Generic.IEnumerable<h>, T3>(this.SelectResult));
+            }
+            /// <summary>
+            /// Yields one result per item of the left node, each with the same group. A null
+            /// matchedRight means no match and is handed to resultSelector as it is.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<T3> PairItems(IndexNode left, System.Collections.Generic.IEnumerable<h> matchedRight, System.Func<T, System.Collections.Generic.IEnumerable<h>, T3> resultSelector) {
+                // With several left items the same group goes into several results, so it is
+                // passed through CacheIfQuery first.
+                if (matchedRight != null && left.ItemCount > 1) {
+                    matchedRight = C1.LiveLinq.Sequence.CacheIfQuery<h>(matchedRight);
+                }
+                // A single left item is read directly, without an enumerator.
+                if (left.ItemCount == 1) {
+                    yield return resultSelector.Invoke(left.GetSingleItem(), matchedRight);
+                } else {
+                    foreach (T item in left) {
+                        yield return resultSelector.Invoke(item, matchedRight);
+                    }
+                }
             }
             /// <summary>
             /// Swaps a null group for Enumerable.Empty, so the base selector never receives null
